In the menu editor control the left side always starts 300 pixels wide, and all later changes in window width go to the menu view alone. A wide document window leaves long application names cramped beside a mostly empty menu view. A narrow one squeezes the menu view to almost nothing. Dragging the splitter can also shrink either side to a sliver.

Both sides should start with equal widths and keep their proportion when the window is resized. A proportion the user sets with the splitter should be respected from then on, and dragging should leave both sides usable.

The constructor docks a local `leftPanel` to the left with a width of 300, then the splitter, then a button panel of 90, and lets `menuTreeView` fill what remains. With docking, only the filling control reacts to a change in the parent's width. So every pixel the window gains or loses goes to the menu view, and the left side changes only when someone drags the splitter.

The numbers show how lopsided this gets. The splitter is 3 pixels wide by default, so a control 1400 pixels wide gives 300 to the left view and 1007 to the menu view. At 420 pixels the left view still has 300 and the menu view has 27. Neither is a sensible split for an editor whose main job is moving items from one tree to the other, where both trees need to be readable at once.

The splitter has a related gap. Only its `Dock` is set here, so its `MinSize` and `MinExtra` stay at the framework default of 25 pixels. A careless drag can therefore leave either tree too narrow to show its nodes. If I am going to remember what the user drags to, the drag itself must not be able to produce a useless proportion, so both limits become `MinViewWidth`, which is 100. `MinExtra` applies to what is left after the other docked controls, so the button panel does not need adding to it.

What I want to keep is a ratio and not a width. `leftShare` holds the left panel's part of the width the two views divide between them, meaning the client width without the splitter and the button panel, and it starts at 0.5. `ArrangeViews` turns it back into pixels on every resize. The ratio changes only in the handler for `SplitterMoved`, never from the result of a resize. Recomputing it from the current widths each time would let rounding creep in, and a trip through a very small window would permanently distort what the user had chosen.

A `SplitContainer` is the obvious alternative, since it scales its panels proportionally by itself. But the layout here has three columns, with a fixed button column between the trees, so that column would have to move inside one of the two panels and the control tree would change shape. `SplitterDistance` also throws when it is set outside the allowed range, which needs its own care while a window is still being sized. Keeping the docked panels and adding a small calculation is the smaller step, and the order in which the controls are added stays as it is. The left panel only has to become a field so that the resize code can reach it.

With the new lines the 1400 pixel control has 1307 pixels to share, and the views get 654 and 653. At 420 pixels there are 327 to share, giving 164 and 163. Suppose the user drags the left side to 400 in the wide window, so the share is about 0.306. When the control then shrinks to 793 pixels, 700 are shared and the left view takes 214, leaving 486 for the menu. Under the present lines the left view would stay at 400 and the menu would drop to 300.

Small and odd sizes need attention. When the shared width is zero or less, which can happen while a window is minimized or not yet laid out, `ArrangeViews` leaves the panel alone. When there is room for less than two minimum widths, the minimum falls to half of the shared width, so the views split it almost evenly and neither is pushed out. A drag in such a window is not recorded, because the splitter's own limits cannot both be met there and the resulting width says nothing about a preference. The handler calls `ArrangeViews` afterwards, which puts the panel back to a sensible width. I round to the nearest pixel instead of truncating, so that after an ordinary drag this call gives exactly the width the user let go at.

`OnResize` is virtual and could in principle run while a base constructor is still active. Field initializers in C# run before the base constructor, so the panels and `leftShare` already exist by then. The constructor also calls `ArrangeViews` once at the end, so the panel has a width derived from the share even if the host never changes the control's size.

A test should create the control, set a few widths and check that the left panel and the menu view differ by at most a pixel before any drag. It should then set the splitter's `SplitPosition`, resize smaller and back again, and check that the original width returns. A third case belongs at a width below the two minimums, where both views should still get about half.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// Main control of the menu editor, hosted in its document window: the applications view and
     /// the global actions view on the left (one shown at a time, see SwitchViews), the buttons in
     /// the middle and the menu view on the right. Each new instance hands its views and buttons to
-    /// the UI manager, which handles them.
+    /// the UI manager, which handles them. The left side and the menu view share the width of the
+    /// control in a proportion that the user can change with the splitter.
     /// </summary>
     public class DDPMenuEditorControl : UserControl
     {
@@ -16,6 +18,12 @@
         private readonly DDPMenuEditorTreeView menuTreeView = new DDPMenuEditorTreeView();
         private readonly Panel buttonPanel = new Panel();
         private readonly Splitter splitter = new Splitter();
+        private readonly Panel leftPanel = new Panel();
+
+        private const int MinViewWidth = 100;
+
+        // Part of the shared width (see GetSharedWidth) that the left panel takes.
+        private double leftShare = 0.5;
 
         public DDPMenuEditorControl()
         {
@@ -30,15 +38,16 @@
             this.actionsTreeView.Nodes.Add(CreateRootNode("GlobalActions"));
             this.menuTreeView.Nodes.Add(CreateRootNode("Menubar"));
 
-            Panel leftPanel = new Panel();
-            leftPanel.Dock = DockStyle.Left;
-            leftPanel.Width = 300;
+            this.leftPanel.Dock = DockStyle.Left;
             this.applicationsTreeView.Dock = DockStyle.Fill;
             this.actionsTreeView.Dock = DockStyle.Fill;
-            leftPanel.Controls.Add(this.actionsTreeView);
-            leftPanel.Controls.Add(this.applicationsTreeView);
+            this.leftPanel.Controls.Add(this.actionsTreeView);
+            this.leftPanel.Controls.Add(this.applicationsTreeView);
 
             this.splitter.Dock = DockStyle.Left;
+            this.splitter.MinSize = MinViewWidth;
+            this.splitter.MinExtra = MinViewWidth;
+            this.splitter.SplitterMoved += new SplitterEventHandler(this.splitter_SplitterMoved);
             this.buttonPanel.Dock = DockStyle.Left;
             this.buttonPanel.Width = 90;
             this.menuTreeView.Dock = DockStyle.Fill;
@@ -57,7 +66,45 @@
             this.Controls.Add(this.menuTreeView);
             this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.splitter);
-            this.Controls.Add(leftPanel);
+            this.Controls.Add(this.leftPanel);
+            ArrangeViews();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeViews();
+        }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Without room for both minimum widths, a drag says nothing about the proportion.
+            int sharedWidth = GetSharedWidth();
+            if (sharedWidth >= 2 * MinViewWidth)
+            {
+                this.leftShare = (double)this.leftPanel.Width / sharedWidth;
+            }
+            ArrangeViews();
+        }
+
+        /// <summary>
+        /// Sizes the left panel by its share; the menu view fills the rest.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            int sharedWidth = GetSharedWidth();
+            if (sharedWidth <= 0)
+            {
+                return;
+            }
+            int minWidth = Math.Min(MinViewWidth, sharedWidth / 2);
+            int width = (int)Math.Round(sharedWidth * this.leftShare);
+            this.leftPanel.Width = Math.Max(minWidth, Math.Min(sharedWidth - minWidth, width));
+        }
+
+        private int GetSharedWidth()
+        {
+            return this.ClientSize.Width - this.splitter.Width - this.buttonPanel.Width;
         }
 
         /// <summary>
